The music side of the sound manager keeps its two sources in an array plus a separate reference that is null whenever no track is wanted. Because of that, the cross-fade has to search for the source to stop, work out by index which one is free, and test for null at nearly every step, and the volume update repeats the test. Simplify this so that the roles of the two sources are plain and the cross-fade reads straight through. What is heard must stay the same: fades in, fades out, interrupted fades and volume changes.

The music needs two sources because one track fades in while another fades out. At any moment there are two roles: the source that carries the current track, and the source that is fading or has finished fading. The present fields do not say that. They hold an array, bgmSources, and a reference, bgm, which points into the array or is null. The second role has no name and has to be worked out again each time the coroutine starts.

That is where the awkwardness in CrossFade comes from. It copies bgm to from, reads a volume that depends on from being set, loops over the array to stop whatever is not from, clears bgm, and then picks the free source by comparing from with the first element. The fade callback tests both references for null on every call, the end tests from once more, and ModifyCurrentBGMVolume tests bgm too. None of these tests guards against a failure; they all encode "no track" as a missing source.

The sources themselves are never missing. RuntimeInitialize creates both together, and nothing in the coroutine destroys them. A source that has been stopped is already a good way to express "no track": it makes no sound whatever its volume is. So I keep two fields that always refer to a source, bgm for the current one and fadingBGM for the other, and let them change places at the start of each cross-fade.

The swap replaces both the loop and the index comparison. The source that was fading is the only one that can still be half faded from an interrupted fade, so it is stopped and becomes bgm. The source that was current becomes fadingBGM. I put this in SwapBGMSources, and the steps that start a clip go into StartBGM, so the coroutine is left with the order of events: swap, start if there is a clip, fade, stop.

A smaller option is to keep the array and replace bgm with an index. It would shorten the choice of the free source, but "no track" would then need a special index such as -1, and every null test would come back as a test on that number. Another is to keep bgm nullable and add only a name for the second source; that removes the loop but leaves the conditions in the callback. Two fields that are always set remove the cause.

Take a plain change of track first. Suppose bgm is the first source at volume 0.5, a new clip arrives and finalBGMVol is 0.8. Under the present lines from is the first source, the second is stopped and started with the clip, and at a passedRatio of 0.5 the volumes are 0.25 and 0.4. Under the new lines the second source is stopped, becomes bgm and is started; the first is fadingBGM, and the same ratio gives 0.25 and 0.4 again.

Now take a null clip with a track playing at 0.5. Today bgm becomes null and only from is moved, to 0.25 at half way, then stopped. With the new lines fadingBGM also goes to 0.25 and is stopped at the end. The difference is that bgm is now a stopped source whose volume is raised to 0.4 at half way. Nothing is playing on it, so nothing is heard, and StartBGM sets the volume to 0 before it plays anything on a source.

The interrupted cases deserve the most care. If a fade-out is cut short by a new clip, bgm is null today, so the loop stops both sources and the outgoing track ends abruptly. In the new form the outgoing source is fadingBGM, so the swap stops it and reuses it for the new clip: the same abrupt end. If a change of track is cut short by a third clip, the half-faded oldest source is stopped and reused while the middle one fades from wherever its volume is, in both forms.

One thing does differ inside: which of the two sources plays a given track. Today the first source is used whenever bgm is null, while the swap simply alternates, so the very first track lands on the second source created. Both are added in the same way, on the same object and without individual settings, so this has no audible effect. Code that fetched an audio source from that object directly might notice, but that is unlikely and can be checked with a search.

The callback now reads fadingBGM from the field instead of a local copy. The field changes only in the swap, so this is safe as long as an older fade is no longer running when a new one starts. The method that launches the coroutine probably stops the earlier one first, which the present callback already depends on because it writes to the bgm field. The starting volume stays a local, read after the swap; StartBGM touches only the other source, so the value is the same as before.

In ModifyCurrentBGMVolume only the bgmFade test remains. With no track wanted, it now sets the volume of a stopped source instead of doing nothing, which is again silent. It does rely on RuntimeInitialize having run, since before that bgm is still unset and the call would fail where today it is skipped. The singleton base probably initialises the instance before handing it out, and that is worth confirming. Sound effects, which callers play through Play2DSE, use neither of these two sources.

A test should look at both audio sources on the object and pin down sound, not the choice of source. After a first track exactly one source is playing, and at the end of the fade its volume is the music volume. After a change of track the old clip is stopped and the new one plays. A null clip leaves neither playing once the fade ends, and a volume change after that starts nothing. Interrupting a fade-out, and interrupting a change of track with a third clip, should each leave only the last clip playing.

@@ -11,8 +11,10 @@
 public class SoundManager : MonobehaviourSingleton<SoundManager>
 {
 	readonly Dictionary<string, SoundGroup> groups = new Dictionary<string, SoundGroup>();
-	AudioSource[] bgmSources;
+	// Both sources always exist and change places at every cross-fade. bgm carries the current
+	// track and is simply stopped while there is none; fadingBGM carries the one before it.
 	AudioSource bgm;
+	AudioSource fadingBGM;
 	Coroutine bgmFade;
 
 	public float finalSEVol { get { return GameOption.masterVol * GameOption.SEVol; } }
@@ -21,7 +23,8 @@
 	protected override void RuntimeInitialize()
 	{
 		base.RuntimeInitialize();
-		bgmSources = new AudioSource[] { gameObject.AddComponent<AudioSource>(), gameObject.AddComponent<AudioSource>() };
+		bgm = gameObject.AddComponent<AudioSource>();
+		fadingBGM = gameObject.AddComponent<AudioSource>();
 	}
 
 	public bool HasGroup(string groupName)
@@ -80,37 +83,44 @@
 
 	IEnumerator CrossFade(AudioClip clip, bool loop, float fade, float time)
 	{
-		AudioSource from = bgm;
-		float fromVol = from != null ? from.volume : 0f;
-		// A fade cut short leaves the other source half faded; it is stopped here.
-		foreach (AudioSource source in bgmSources)
-		{
-			if (source != from)
-				source.Stop();
-		}
+		SwapBGMSources();
+		if (clip != null)
+			StartBGM(clip, loop, time);
 
-		bgm = null;
-		if (clip != null)
-		{
-			bgm = bgmSources[from == bgmSources[0] ? 1 : 0];
-			bgm.clip = clip;
-			bgm.loop = loop;
-			bgm.volume = 0f;
-			bgm.Play();
-			bgm.time = time;
-		}
+		float fadingVol = fadingBGM.volume;
 
 		yield return new WaitForSecondsDuring(fade, (w) =>
 		{
-			if (from != null)
-				from.volume = Mathf.Lerp(fromVol, 0f, w.passedRatio);
-			if (bgm != null)
-				bgm.volume = Mathf.Lerp(0f, finalBGMVol, w.passedRatio);
+			fadingBGM.volume = Mathf.Lerp(fadingVol, 0f, w.passedRatio);
+			bgm.volume = Mathf.Lerp(0f, finalBGMVol, w.passedRatio);
 		});
 
-		if (from != null)
-			from.Stop();
+		fadingBGM.Stop();
 		bgmFade = null;
+	}
+
+	/// <summary>
+	/// Makes the current source the fading one; the other becomes current, stopped and ready for a
+	/// new track. A fade cut short leaves that other source half faded, so it is stopped here.
+	/// </summary>
+	void SwapBGMSources()
+	{
+		AudioSource next = fadingBGM;
+		next.Stop();
+		fadingBGM = bgm;
+		bgm = next;
+	}
+
+	/// <summary>
+	/// Starts a track on the current source, silent until the fade raises it.
+	/// </summary>
+	void StartBGM(AudioClip clip, bool loop, float time)
+	{
+		bgm.clip = clip;
+		bgm.loop = loop;
+		bgm.volume = 0f;
+		bgm.Play();
+		bgm.time = time;
 	}
 
 	/// <summary>
@@ -118,7 +128,7 @@
 	/// </summary>
 	public void ModifyCurrentBGMVolume()
 	{
-		if (bgm != null && bgmFade == null)
+		if (bgmFade == null)
 			bgm.volume = finalBGMVol;
 	}
 }
